The scene builder fills every sound field through its Clips helper, but that helper only handles fields holding a single clip whose field is declared on the script's own class. An array of clips has to be filled by hand, as the sheep's Activated field is, and a private clip field inherited from a base class cannot be reached at all. New block scripts with either kind of sound field mean more special cases in the builder. Clips should fill clip arrays and inherited private fields too, while every field it fills today gets the same clip it gets now.

Today Clips takes a script and a list of field names. For each name it calls GetField on the script's runtime type, with Instance, Public and NonPublic, and sets the field to a fresh AudioClip named after the field. Its own comment already names two limits. A name that matches nothing makes GetField return null, so SetValue throws. A private field declared in a base class is not found either. The sheep section names a third limit: Activated is an AudioClip array, "which Clips cannot fill", so the builder assigns it by hand.

Both gaps come from how the lookup and the value are fixed. GetField with NonPublic on a derived type returns that type's own private fields and its inherited non-private ones, but not private fields declared further up the chain. The value is always one AudioClip, so a field of type AudioClip[] gets a value of the wrong type and SetValue rejects it.

For the lookup I want to walk the chain myself. I start at script.GetType(), call GetField with the same flags, and move to BaseType until a field turns up or the type becomes null. I put this in a small static helper beside Clips, so that Clips reads as "find the field, then fill it". Because the most derived type is searched first with the same flags as before, every field found today is still the field found. The walk only matters when today's single call would return null.

For the value I check FieldType. If it is typeof(AudioClip[]), the field gets an array holding one clip named after the field. Otherwise it gets the single clip, exactly as now. The sheep then needs no special case: Clips(blockSheep, "Activated", "SheepBoom") yields Activated as one clip named "Activated", which is exactly what the manual line builds today. The scene's contents stay the same.

I considered a separate helper for arrays, or an extra parameter saying how many clips an array should hold. A second helper brings back the bookkeeping this is meant to remove, because the builder would have to know each field's type. The only array in the scene holds one clip, so a count parameter would be unused generality. Letting the field's declared type decide keeps the call sites uniform.

I also considered a clear exception for names that match nothing. That changes what callers see when a name is misspelled, and nothing asks for it, so I leave it alone. A missing name still throws a NullReferenceException. It now comes from reading FieldType on the null result instead of from SetValue, and I reword the comment to say that. A field of some other type, such as a string, still reaches SetValue with an AudioClip and fails there as before. Other collection types, such as a List of clips, are not handled. Nothing in the builder uses one, and handling them would mean guessing at construction.

Two examples. Clips(blockSheep, "Activated") today finds the AudioClip[] field, then SetValue throws because an AudioClip is not an AudioClip[]. Under the new lines the field gets a one-element array whose clip is named "Activated". Second, take a script whose private _hitSound is declared on a base class. Today GetField on the derived type returns null and SetValue throws a NullReferenceException. Under the new lines the walk finds the field on the base type and sets it to a clip named "_hitSound".

The walk goes all the way up through the Unity base classes to object, so a misspelled name costs a few extra lookups before it fails. That does not matter in a one-off builder. If a derived class hides a base field with the same name, the derived one is found first, which matches what GetField returns today.

Other places need to follow. The walk uses Type and its BaseType, and of the System namespaces the file only imports System.Reflection, so it needs using System. The summary at the top says every sound field gets an empty clip through Clips; it should mention arrays and base-class fields. The Clips doc comment needs the array case. The sheep comment that says Clips cannot fill Activated becomes false and has to be rewritten next to the new call. The piston comment about non-public fields stays true as it stands.

A test should build the scene and check that the sheep template's BlockSheep has an Activated array of length one, with a clip named "Activated", and that SheepBoom still holds a clip named "SheepBoom". The existing tests already call GameScene.Build, and the example program does too, so any error in the new lookup would show up when the scene is built. A focused test could also run the lookup against a small class hierarchy with a private clip field on the base class.

@@ -3,10 +3,12 @@
  * highlights, a piston, two confetti emitters, five block templates tagged Blocks plus an untagged
  * explosion template, an inventory view with its camera, and the player, which it returns. The
  * templates stay out of the scene, and the player's inventory slots hold them in a fixed order.
- * Every sound field gets an empty clip through Clips, which finds the field by name with
- * reflection. The player's scripts are added while it is inactive, and the final activation is
+ * Every sound field, whether it holds one clip or an array of clips, gets an empty clip through
+ * Clips, which finds the field by name with reflection, also when a base class declares it. The
+ * player's scripts are added while it is inactive, and the final activation is
  * what wakes them.
  */
+using System;
 using System.Reflection;
 using ActivableBlck;
 using UnityEngine;
@@ -83,9 +85,8 @@
         GameObject explosion = Engine.Template("Explosion");
         explosion.AddComponent<ParticleSystem>();
         BlockSheep blockSheep = sheep.AddComponent<BlockSheep>();
-        // Activated is an array of clips, which Clips cannot fill, so it is set by hand.
-        blockSheep.Activated = new AudioClip[] { new AudioClip { name = "Activated" } };
-        Clips(blockSheep, "SheepBoom");
+        // Activated is an array of clips, so Clips gives it an array of one clip named Activated.
+        Clips(blockSheep, "Activated", "SheepBoom");
         blockSheep.Explosion_ParticleEffect = explosion;
 
         GameObject tunnel = Prefab("Tunnel");
@@ -155,15 +156,42 @@
         return child;
     }
 
-    /// <summary>Fills each clip field, public or serialized, with an empty clip of its name.</summary>
+    /// <summary>
+    /// Fills each clip field, public or serialized, with an empty clip of its name. A field that
+    /// holds an array of clips gets an array of one such clip.
+    /// </summary>
     static void Clips(object script, params string[] fields)
     {
         foreach (string field in fields)
         {
-            // A name that matches no field makes GetField return null and SetValue throw. A
-            // private field declared in a base class is not found by this lookup either.
-            script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .SetValue(script, new AudioClip { name = field });
+            // A name that matches no field makes FindField return null, and reading its type then
+            // throws.
+            FieldInfo info = FindField(script.GetType(), field);
+            AudioClip clip = new AudioClip { name = field };
+            if (info.FieldType == typeof(AudioClip[]))
+            {
+                info.SetValue(script, new AudioClip[] { clip });
+            }
+            else
+            {
+                info.SetValue(script, clip);
+            }
         }
     }
+
+    /// <summary>Finds an instance field by name on the type or on any of its base types.</summary>
+    static FieldInfo FindField(Type type, string name)
+    {
+        // GetField does not return a private field declared in a base class, so each type in the
+        // chain is searched in turn, starting with the most derived one.
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
 }
